The export code spells out its attachment zipping rules more than once. The check for HEIC or AVIF conversion is written in full both where extra attachments are merged and where a compression level is picked. The default level 6 stands as a bare number in two places. The choice of attachments to zip fills the same list in two differently shaped branches. A change to any rule can easily miss a copy. Each rule should be stated once and be easy to read, with the archive contents, manifest states and compression levels exactly as today.

Three small rules decide what happens to attachments on their way into the archive: whether HEIC or AVIF conversion is configured, which compression level an entry gets, and which attachments a light or a full export zips. All three are worked out inline in the export flow, and two of them are repeated. None of this is wrong today. The trouble is that a maintainer who changes a rule has to know where its other copy is.

The conversion check is the clearest case. Where extra attachment ids are merged, the code reads `ConvertAttachmentCompressibleFilesMode` into `convertMode` and derives `convertible` by comparing it with `ToHeic` and `ToAvif`. Where a new entry name is about to be zipped, the same two statements appear again, down to the local names. The two uses belong together: if another target format joined the first copy only, extra attachments would be merged in for that format while its compressed files still went through deflate at level 6.

I want that condition behind one private property named after what it tests, `ConvertsToHeicOrAvif`. A vaguer name about conversion being enabled would claim more than the comparison does, since the mode may have other values that are neither of these two. The property copies the setting into a local before comparing, so each evaluation reads it once, as each inline copy does now.

The alternative the code suggests is to compute the flag once at the top of the export and let both places use the local. That also removes the repetition, but it changes when the setting is read. At present it is read at the merge and then again for each attachment that gets a new entry name. The settings object is probably not altered during an export, but a property keeps the present timing and leaves me nothing to prove. Reading the mode in the constructor would be worse, because a reused exporter could then hold on to an old value.

The compression choice is the second rule. The loop starts from level 6, and if conversion applies it lower-cases the extension of `entryName` and drops to 0 when `CompressedExtensions` contains it. That is a pure question about an entry name, yet it takes a mutable local and two nested conditions deep inside the zip loop. A private method, `GetCompressionLevel`, can answer it with one combined condition and two returns, and the loop is left with just the call that adds the entry.

Level 6 is also the literal passed when one of the export's text files is added to the archive. Both uses mean the same default, so I give it one name, `DefaultCompressionLevel`, used by the new method and by `AddFileToZip`. The text files should not go through `GetCompressionLevel` themselves. They are always added at the default today, and sending them through the extension check would make them subject to a rule that is only meant for attachments. The 0 stays a literal, because it is returned in a single place and the method's comment says what it means.

The selection is the third rule. In a light export the code creates an empty list, walks the attachments, adds those with `IncludeInLightExport` and records `ExcludedLight` for the rest. In a full export it filters on `IncludeInExport` in one expression. Both branches produce the same kind of list, but the loop mixes choosing with recording, so it takes a moment to see that the only real differences are the flag tested and the extra manifest entries. I build the list with one filter that picks the flag from `lightExport`, and then let a light export mark the attachments that lack the light flag.

I considered moving the selection into its own method as well. It is used once, though, and it writes to `manifest`, so a method would either hide that write or need a name that announces it. Simplified in place, it is short enough to read next to the comment that already describes it, and that comment stays accurate as it stands. The result still has to be a real list, because the records are used after the connection block ends; `ToList` keeps that so in both cases.

One detail differs in the light case: `IncludeInLightExport` is now evaluated twice per attachment, once for the list and once for the marking. It is probably a plain flag on the record, so the cost is negligible and both reads agree. Order is preserved, since both filters walk `attachments` in sequence. A full export still adds no manifest state at this point, and an empty list still gives an empty selection.

Some values make the equivalence concrete. With the mode at `ToHeic` and an entry whose lower-cased extension is in the table, the present code sets `compressionLevel` to 6 and then to 0; the new method returns 0. If the extension is not in the table, both give 6. With a mode that is neither `ToHeic` nor `ToAvif`, the first entry gets 6 either way, and in both versions the extension is never looked at.

For the selection, take attachment A with only the light flag set and attachment B with only `IncludeInExport` set. A light export zips A and marks B as `ExcludedLight`; a full export zips B and marks nothing here. The present branches and the new filter agree on all of that. The lower-casing call also stays exactly as it is: changing how it treats culture would be a behaviour question of its own, and this work is not meant to alter any result.

Tests should pin the results rather than the new members. I would run an export for each of the two converting modes and for one other mode, with one listed and one unlisted extension, and check that the listed entry is stored uncompressed only when converting. The same runs can supply an additional attachment id and confirm it is merged only in the converting modes. The A and B pair, exported both light and full, covers the zip contents and the `ExcludedLight` states.

@@ -36,6 +36,12 @@
 		private static readonly string[] CompressedExtensions;
 
 		/// <summary>
+		/// Default deflate level, used for every record file and for each attachment that
+		/// GetCompressionLevel does not store uncompressed.
+		/// </summary>
+		private const int DefaultCompressionLevel = 6;
+
+		/// <summary>
 		/// Created in the constructor from the logger provider, and used for the warnings and
 		/// counts logged through an export.
 		/// </summary>
@@ -65,6 +71,20 @@
 		/// finished archive by export id and kind.
 		/// </summary>
 		private readonly ISyncDataStore _syncDataStore;
+
+		/// <summary>
+		/// True when the settings convert attachments to HEIC or AVIF. Decides both whether extra
+		/// attachments are merged in and whether already compressed files are stored as they are.
+		/// The setting is read anew on each call.
+		/// </summary>
+		private bool ConvertsToHeicOrAvif
+		{
+			get
+			{
+				AttachmentConvertMode convertMode = _settings.ConvertAttachmentCompressibleFilesMode;
+				return convertMode == AttachmentConvertMode.ToHeic || convertMode == AttachmentConvertMode.ToAvif;
+			}
+		}
 
 		/// <summary>
 		/// Runs once per process before first use of the class, so the extension table and the
@@ -271,11 +291,9 @@
 				// Materialised into a list because it is extended, sorted and filtered several
 				// times below.
 				List<AttachmentRecord> attachments = connection.GetChangedRecords<AttachmentRecord>(context.SyncPoint).ToList();
-				AttachmentConvertMode convertMode = _settings.ConvertAttachmentCompressibleFilesMode;
 				// Extra attachment ids are merged only when conversion to HEIC or AVIF is
 				// configured, and only if the context supplies such ids.
-				bool convertible = convertMode == AttachmentConvertMode.ToHeic || convertMode == AttachmentConvertMode.ToAvif;
-				if (convertible && context.AdditionalAttachmentIds != null)
+				if (ConvertsToHeicOrAvif && context.AdditionalAttachmentIds != null)
 				{
 					List<Guid> missingIds = new List<Guid>();
 					foreach (Guid attachmentId in context.AdditionalAttachmentIds)
@@ -340,24 +358,13 @@
 				// A light export zips only attachments marked for light export and marks the rest
 				// as ExcludedLight in the manifest. A full export keeps those with IncludeInExport
 				// and adds no manifest state for the others.
+				attachmentsToZip = attachments.Where(attachment => lightExport ? attachment.IncludeInLightExport : attachment.IncludeInExport).ToList();
 				if (lightExport)
 				{
-					attachmentsToZip = new List<AttachmentRecord>();
-					foreach (AttachmentRecord item in attachments)
-					{
-						if (item.IncludeInLightExport)
-						{
-							attachmentsToZip.Add(item);
-						}
-						else
-						{
-							manifest.AttachmentFileStates[item.Id] = AttachmentFileState.ExcludedLight;
-						}
+					foreach (AttachmentRecord item in attachments.Where(attachment => !attachment.IncludeInLightExport))
+					{
+						manifest.AttachmentFileStates[item.Id] = AttachmentFileState.ExcludedLight;
 					}
-				}
-				else
-				{
-					attachmentsToZip = attachments.Where(attachment => attachment.IncludeInExport).ToList();
 				}
 			}
 			// attachmentsToZip was materialised inside the using block, so it is still valid after
@@ -554,21 +561,7 @@
 							else
 							{
 								entryNames.Add(entryName);
-								// Level 6 is the default deflate level. It drops to 0, storing the
-								// entry uncompressed, only when conversion is configured and the
-								// entry's lower-cased extension is in CompressedExtensions.
-								int compressionLevel = 6;
-								AttachmentConvertMode convertMode = _settings.ConvertAttachmentCompressibleFilesMode;
-								bool convertible = convertMode == AttachmentConvertMode.ToHeic || convertMode == AttachmentConvertMode.ToAvif;
-								if (convertible)
-								{
-									string extension = Path.GetExtension(entryName).ToLower();
-									if (CompressedExtensions.Contains(extension))
-									{
-										compressionLevel = 0;
-									}
-								}
-								BrainFiles.AddZipEntry(zipStream, entryName, content.Stream, compressionLevel);
+								BrainFiles.AddZipEntry(zipStream, entryName, content.Stream, GetCompressionLevel(entryName));
 							}
 							// Set for every existing attachment that reaches this point, including
 							// one whose entry name was already taken.
@@ -638,7 +631,21 @@
 		private void AddFileToZip(ZipOutputStream zipStream, Guid exportId, string fileName)
 		{
 			using Stream stream = _syncDataStore.OpenFile(exportId, SyncDataKind.Export, fileName, FileAccess.Read, 0L, 0L);
-			BrainFiles.AddZipEntry(zipStream, fileName, stream, 6);
+			BrainFiles.AddZipEntry(zipStream, fileName, stream, DefaultCompressionLevel);
+		}
+
+		/// <summary>
+		/// Picks the compression level for an attachment's zip entry. The level drops from the
+		/// default to 0, storing the entry uncompressed, only when conversion to HEIC or AVIF is
+		/// configured and the entry's lower-cased extension is in CompressedExtensions.
+		/// </summary>
+		private int GetCompressionLevel(string entryName)
+		{
+			if (ConvertsToHeicOrAvif && CompressedExtensions.Contains(Path.GetExtension(entryName).ToLower()))
+			{
+				return 0;
+			}
+			return DefaultCompressionLevel;
 		}
 	}
 }
